When neighbouring faces are built, each describes their common edge from its own side: vertices swapped, same-sense flag flipped, same curve. Spawning recognises only an identical description, so the second face gets a duplicate edge curve and the topology no longer shows that the faces meet.

Callers should be able to ask for an edge curve, get back one already stored in either direction, and learn whether it runs the way they asked. An exact match takes precedence, and an edge without a same-sense value only matches as written. Existing spawning must keep its results.

Spawn hashes the start vertex, end vertex, curve and flag, then hands ExistingIfcId an unregistered probe holding exactly those four entries. If something comes back it returns the match with the lowest id; otherwise it takes MaxIfcId plus one and registers a new object. The lookup is therefore literal: it asks whether this precise description is already stored.

For an edge curve that is too narrow. SameSense says whether the edge runs along its curve or against it, so swapping the two vertices and flipping the flag describes the same stretch of the same curve, walked backwards. Two faces sharing an edge usually walk it in opposite directions, so their builders naturally produce those two descriptions. ComputeContentHash feeds the vertices in order, so the two normally get different hashes, and the entries differ anyway.

Take vertices #10 and #11, curve #20, and a stored edge #30 from #10 to #11 with SameSense true, where 30 is the highest id in the database. The neighbouring face asks for #11 to #10 on #20 with false. Today Spawn finds nothing and registers #31. With the new SpawnShared the first probe also misses, the second probe asks for #10 to #11 on #20 with true, finds #30, and the caller receives #30 together with false. Nothing is registered.

The second half of that answer matters as much as the first. Handing back #30 alone would give the caller an edge running the wrong way with no hint of it. So the result is a tuple of the edge and an orientation flag, true when the edge runs as requested and false when it runs backwards. That is the fact a caller needs when it wraps the edge for use in a face loop. The file already returns tuples from its parser, so the shape is not foreign here.

I considered making Spawn itself look both ways. That would be wrong: its callers pass a start and an end and may rely on getting an edge with that start and end, and its return type has no room for the orientation. I also considered normalising the direction before hashing, for example always putting the lower vertex id first. That would change what gets stored for every new edge requested with the higher vertex id first and would still miss edges read from files that happen to be stored the other way. A separate method leaves Spawn's contract alone and copes with whatever direction is already in the database.

Both methods need the same probe and lowest-id choice, so I move that into a private TryFindExisting, which takes the hash because Spawn needs it again for the new object. I keep it as a bool with an out parameter rather than returning null for a miss, so that Spawn still returns precisely what GetObject gives whenever ExistingIfcId reports a match. Spawn's result for any input stays what it is now.

Order matters when a database already holds both descriptions, which is quite possible given how Spawn behaves today. SpawnShared tries the requested direction first and returns it with true, so a caller never gets a reversed edge when a straight one exists. Only then does it try the reverse. If both miss, it delegates to Spawn, which repeats the first lookup once before creating. I accept that small cost on the creation path rather than keep a second copy of the registration steps.

SameSense can also arrive without a value. There is nothing to flip then, and inventing true or false would claim a direction the data does not state, so the reverse probe only runs when Data is DataEntry.Value. A request from #11 to #10 on #20 with no flag gets its own edge even if #30 exists, just as it does with Spawn. A closed edge, with the same vertex at both ends, needs no special case: swapping changes nothing, but the flipped flag still tells the two directions apart, so a stored true edge answers a false request with orientation false.

The flipped entry is built with the Entry constructor from DataEntry.Value and the negated flag. I expect it to hash and compare the same as a parsed value, since both should carry the same marker and content, but that still has to be checked against Entry and is worth covering with a parsed edge in a test. The reader table elsewhere refers to TryEdgeCurveFromIfcString as a method, and its signature does not move.

A test should pin down the example above: #30 with false, and an unchanged MaxIfcId. It should also cover the straight request giving #30 with true, a database with both directions preferring the literal one, a missing flag producing a new edge with true, the closed edge, and Spawn still creating a separate object for the reversed description. The comments on SameSense and on the hash should state the direction rule, because the need for two probes is not obvious from the hashing alone.

@@ -4,7 +4,8 @@
  * passed up through IfcEdge's protected constructor. The base therefore sets the inherited start
  * and end but does not register the object. Spawn, parsing, copying and the comparison methods
  * follow the IfcEdge pattern, each extended with the two extra attributes, which come after the
- * inherited ones.
+ * inherited ones. SpawnShared is particular to this class: it also re-uses an edge curve that is
+ * stored in the opposite direction, and reports which way the returned edge runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		// EdgeGeometry
 		public readonly Entry<IfcId> EdgeGeometry;
 		// SameSense
+		// True when the edge runs along the curve's own direction, false when it runs against it.
+		// Swapping the two vertices and flipping this flag describes the same edge backwards.
 		public readonly Entry<bool> SameSense;
 
 		#region IIfcBase implementation
@@ -72,10 +75,7 @@
 		{
 			// Check whether an object with the same data already exist in the database
 			uint hash = ComputeContentHash(edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4);
-			// As in IfcEdge.Spawn, an unregistered probe carries the hash and fields to
-			// ExistingIfcId, and the match with the lowest id is returned.
-			IEnumerable<IfcId> ns = db.ExistingIfcId(new IfcEdgeCurve(null, IfcId.Null, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, hash));
-			if (ns != null) return (IfcEdgeCurve) db.GetObject(new IfcId(ns.Select(x => x.Id).Min()));
+			if (TryFindExisting(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, hash, out IfcEdgeCurve existing)) return existing;
 
 			// We did not find a match so lets create a new item
 			IfcId id = new IfcId(db.MaxIfcId() + 1);
@@ -83,6 +83,43 @@
 			IfcEdgeCurve added = new IfcEdgeCurve(db, id, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, hash);
 			added.AddToDatabase();
 			return added;
+		}
+
+		/// <summary>
+		/// Like Spawn, but also re-uses an edge curve that describes the same edge backwards, as
+		/// happens when two neighbouring faces share an edge. The orientation is true when the
+		/// returned edge runs from edgeStart_1 to edgeEnd_2, and false when it runs the other way.
+		/// </summary>
+		public static (IfcEdgeCurve edge, bool orientation) SpawnShared(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4)
+		{
+			// An edge stored in the requested direction wins over a reversed one
+			uint hash = ComputeContentHash(edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4);
+			if (TryFindExisting(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, hash, out IfcEdgeCurve existing)) return (existing, true);
+
+			// Without a SameSense value there is no flag to flip, so no reversed description exists
+			if (sameSense_4.Data == DataEntry.Value)
+			{
+				Entry<bool> oppositeSense = new Entry<bool>(DataEntry.Value, !sameSense_4.Value);
+				uint reversedHash = ComputeContentHash(edgeEnd_2, edgeStart_1, edgeGeometry_3, oppositeSense);
+				if (TryFindExisting(db, edgeEnd_2, edgeStart_1, edgeGeometry_3, oppositeSense, reversedHash, out IfcEdgeCurve reversed)) return (reversed, false);
+			}
+
+			return (Spawn(db, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4), true);
+		}
+
+		/// <summary>
+		/// Looks for an edge curve stored with exactly these attributes. As in IfcEdge.Spawn, an
+		/// unregistered probe carries the hash and fields to ExistingIfcId, and the match with the
+		/// lowest id is chosen.
+		/// </summary>
+		private static bool TryFindExisting(IfcDatabase db, Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4, uint hash, out IfcEdgeCurve existing)
+		{
+			existing = null;
+			IEnumerable<IfcId> ns = db.ExistingIfcId(new IfcEdgeCurve(null, IfcId.Null, edgeStart_1, edgeEnd_2, edgeGeometry_3, sameSense_4, hash));
+			if (ns == null) return false;
+
+			existing = (IfcEdgeCurve) db.GetObject(new IfcId(ns.Select(x => x.Id).Min()));
+			return true;
 		}
 		#endregion
 
@@ -195,7 +232,8 @@
 		#region ExpressHash
 		/// <summary>
 		/// Feeds all four attributes, inherited ones first, matching the order in which SameContent
-		/// compares them.
+		/// compares them. The order of the vertices counts, so an edge described backwards normally
+		/// gets another hash, and SpawnShared has to look up each direction separately.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<IfcId> edgeStart_1, Entry<IfcId> edgeEnd_2, Entry<IfcId> edgeGeometry_3, Entry<bool> sameSense_4)
 		{
